Asking a character sprite to fade in or out does nothing visible today: the two calls only write a debug line, so characters pop on and off. Make them real. Fading in should take the character from clear to its full look, fading out the reverse, each in about half a second, with its attached markers going along but not other characters parented under it. Reversing midway must not jump, and a tint set during a fade must survive. An inactive character, or one deactivated mid-fade, should land on the end state. After its death effect hides it, a character should be back at full look for reuse.

FadeIn and FadeOut are overrides that a caller may reasonably expect to do something, but each body is only a debug check and a Debug.Log call. In a non-debug build they are empty. Whoever asks for a fade gets a character at exactly the alpha it had before, with no error to say that nothing happened.

The one place that already reaches the colour of the sprite is SetMaterialColor, which writes the colour on the renderer's material. That is the natural channel for a fade, because alpha is part of that colour. It is also the main hazard: if a fade writes alpha and SetMaterialColor writes a whole colour, whichever runs last wins. A tint applied halfway through a fade would snap the character back to opaque for a frame, and a fade that wrote a fixed colour would wipe out the tint.

So I keep the two ideas apart. The unfaded colour of each renderer goes into _fadeColors, and a single _fadeAlpha multiplies the alpha of each stored colour when it is written out. While the renderer is in that table, SetMaterialColor replaces the stored colour and writes the scaled version. When no fade is in force the table is empty, and SetMaterialColor writes precisely the colour it is handed, as it does now.

Take a character tinted to (1, 0.5, 0.5, 1). Today FadeOut leaves it at that value forever. With FADE_SHOWTIME at 0.5, a quarter of a second into FadeOut puts _fadeAlpha at about 0.5 and the material at (1, 0.5, 0.5, 0.5); after half a second the alpha is 0. If SetMaterialColor is called with opaque red at the midpoint, the stored colour becomes red, the material shows red at alpha 0.5, and a later FadeIn ends on fully opaque red.

The starting point of a fade needs a decision. A character that has never been faded stands at full look, so a FadeIn that began from its present alpha would have nothing to do, and an appearing character would still pop in. When no fade is in force, StartFade therefore starts from the opposite end of the target: 0 for a fade in, 1 for a fade out. When one is in force it carries on from the current _fadeAlpha. Reversing a fade out at 0.5 rises from 0.5 and takes about a quarter of a second. The consequence is that FadeIn on a character already fully shown replays its appearance, which seems the right reading of the call.

Markers matter as well. RePositionAttachSprite gathers every PackedSprite under the root, so a character can carry sprites of its own, and a marker hanging at full strength over a clear character would look broken. CollectFadeTargets takes the same kind of sweep but includes inactive children, so a hidden marker switched on during a fade is already at the right alpha. Each marker keeps its own stored colour: one authored at alpha 0.8 shows 0.4 at the halfway point and returns to 0.8.

That sweep could also pick up a different character parented below this one. Such an object has its own CSObjectSprite, with its own tint and its own fade, and two drivers writing one material would fight. OwnsSprite walks up from each sprite to the nearest CSObjectSprite and accepts it only when that is this instance, so markers belonging to a nested character are left to that character too.

A marker attached after the fade has begun would miss the initial sweep. RePositionAttachSprite is where attached sprites get placed, so I let it gather again whenever a fade is in force and apply the current alpha straight away. Renderers already in the table are skipped, which matters, because their material now holds a scaled alpha that must not be mistaken for the real colour. A marker destroyed during a fade simply compares equal to null and is passed over. A marker moved from a faded character to another one would keep its faded alpha; whether the program does that still has to be checked.

For the timing I use a coroutine started and stopped by name, matching how the death effect is handled, rather than an Update method that every character would pay for each frame. Mathf.MoveTowards lands exactly on the target, so the loop's inequality test is safe. The time is scaled time, the same as the WaitForSeconds in the death effect, so a paused game pauses the fade. OnDestroy stops this coroutine alongside the other one.

Coroutines bring two traps with inactive objects. Starting one on an inactive GameObject is an error in Unity, whereas FadeIn on such an object is harmless now, so StartFade jumps directly to the end state in that case. Deactivating an object also kills its coroutines, which would strand a character at some middle alpha, so OnDisable finishes any unfinished fade. The base class may have an OnDisable of its own, and that needs checking, since this one would then take its place.

Death is the case where stranded state is most likely. The battle views start the death effect with a delay, and a fade may easily be running or finished when the object is hidden. If the same object is shown again later, leftover transparency would make it invisible for no apparent reason. So once SetActive(false) has run, ResetFade puts back the stored colours and empties the table. Doing it after the hide avoids a flash of the full sprite next to the particle effect.

The fade relies on the material having a _Color property and on a shader that blends alpha. Reading color from a material without that property makes Unity log an error, so I test HasProperty first and leave such renderers alone; they stay as visible as they are today. A sprite without a renderer is likewise skipped. Touching material gives each marker its own material instance, which costs some batching while fades are in use, but the tint already pays that price on the main sprite.

I considered fading through the vertex colours of PackedSprite instead, which would keep materials shared. Nothing in this class works that way, and the existing tint would then live in one channel and the fade in another, with the result depending on how the shader combines them. Staying on the material colour keeps one place to reason about.

Tests should pin down the midpoint and final alpha of both directions, a reversal at 0.5 with no jump, and a tint set mid-fade surviving to the end. They should also cover a marker with a partial alpha returning to exactly its old colour, a nested character left untouched, deactivation mid-fade landing on the target, and a faded character coming back at full look after its death effect. With no fade ever requested, SetMaterialColor should still write its argument unchanged.

@@ -4,15 +4,32 @@
  * attached markers. Each method works on that cached sprite, and most of them return early when it
  * is missing. Anchor and scale changes also touch a BoxCollider on the same object when one
  * exists. Death is shown by ShowDeadEffect, which starts a coroutine by name that OnDestroy then
- * stops by the same name.
+ * stops by the same name. Fades are a named coroutine too, and scale the alpha of the material
+ * colour on the sprite and on its attached markers.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSObjectSprite : CSCharacterObjectInfo
 {
     // 角色個體所使用到的資訊放在此處
     private PackedSprite _sprite = null;
+
+    // Seconds a whole fade takes. A fade reversed midway takes proportionally less.
+    private const float FADE_SHOWTIME = 0.5f;
+
+    // 1 is the full look and 0 is clear. It multiplies the alpha of every colour in _fadeColors.
+    private float _fadeAlpha = 1f;
+    private float _fadeTarget = 1f;
+
+    // True from the start of a fade until the full look is back, so it stays true while the
+    // character is faded out.
+    private bool _isFadeApplied = false;
+
+    // The unfaded colour of each renderer that takes part in the fade. Empty at full look.
+    private Dictionary<Renderer, Color> _fadeColors = new Dictionary<Renderer, Color>();
+
     /// <summary>
     /// Null until Awake runs, and it stays null when the GameObject has no PackedSprite.
     /// </summary>
@@ -35,12 +52,24 @@
         _sprite = GetComponent<PackedSprite>();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the fade coroutine, so an unfinished fade jumps to its
+        // end instead of staying half transparent.
+        if (_isFadeApplied && _fadeAlpha != _fadeTarget)
+        {
+            StopCoroutine("IEnumFade");
+            FinishFade();
+        }
+    }
+
     void OnDestroy() 
 	{ 
 		Release();
         // Uses the string form because ShowDeadEffect starts the coroutine by name, and
         // StopCoroutine(string) only matches coroutines started that way.
         StopCoroutine("IEnumShowDeadEffect");
+        StopCoroutine("IEnumFade");
 	}
     protected override void Release()
     {
@@ -60,7 +89,15 @@
         // material is missing.
         if (_sprite != null && _sprite.GetComponent<Renderer>() != null && _sprite.GetComponent<Renderer>().material != null)
         {
-            _sprite.GetComponent<Renderer>().material.color = color;
+            Renderer body = _sprite.GetComponent<Renderer>();
+            if (_fadeColors.ContainsKey(body))
+            {
+                // During a fade the new tint becomes the unfaded colour, and only its alpha is
+                // scaled on the way to the material.
+                _fadeColors[body] = color;
+                color.a *= _fadeAlpha;
+            }
+            body.material.color = color;
         }
     }
 
@@ -148,20 +185,103 @@
         }
     }
 
+    /// <summary>
+    /// Brings the character and its markers from clear to their full look. A fade already under
+    /// way is continued from its present alpha.
+    /// </summary>
     public override void FadeIn()
     {
         if (CSUtils.IsDebug())
             Debug.Log("FadeIn");
-    }
-
+
+        StartFade(1f);
+    }
+
+    /// <summary>
+    /// Takes the character and its markers to clear. The GameObject stays active, and the
+    /// character stays clear until FadeIn is called or its death effect has hidden it.
+    /// </summary>
     public override void FadeOut()
     {
         if (CSUtils.IsDebug())
             Debug.Log("FadeOut");
+
+        StartFade(0f);
+    }
+
+    private void StartFade(float target)
+    {
+        if (_sprite == null)
+            return;
+
+        StopCoroutine("IEnumFade");
+
+        if (!_isFadeApplied)
+        {
+            // A fresh fade starts from the opposite end, so a fade in begins at clear.
+            _fadeAlpha = 1f - target;
+            _isFadeApplied = true;
+        }
+        _fadeTarget = target;
+        CollectFadeTargets();
+
+        // Coroutines can't start on an inactive object, so the end state is taken at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishFade();
+            return;
+        }
+
+        // Applied before the first wait so that a fade in never shows an opaque frame.
+        ApplyFadeAlpha();
+        StartCoroutine("IEnumFade", target);
+    }
+
+    private IEnumerator IEnumFade(float target)
+    {
+        // MoveTowards lands exactly on the target, so the comparison is safe.
+        while (_fadeAlpha != target)
+        {
+            yield return null;
+            _fadeAlpha = Mathf.MoveTowards(_fadeAlpha, target, Time.deltaTime / FADE_SHOWTIME);
+            ApplyFadeAlpha();
+        }
+        FinishFade();
+    }
+
+    private void FinishFade()
+    {
+        _fadeAlpha = _fadeTarget;
+        ApplyFadeAlpha();
+
+        // At full look the materials hold their own colours again and nothing needs tracking.
+        if (_fadeAlpha >= 1f)
+        {
+            _fadeColors.Clear();
+            _isFadeApplied = false;
+        }
+    }
+
+    private void ResetFade()
+    {
+        if (!_isFadeApplied)
+            return;
+
+        StopCoroutine("IEnumFade");
+        _fadeTarget = 1f;
+        FinishFade();
     }
 
     public override void RePositionAttachSprite()
     {
+        // A marker attached since the fade began joins it here, instead of standing at full
+        // alpha over a faded character.
+        if (_isFadeApplied)
+        {
+            CollectFadeTargets();
+            ApplyFadeAlpha();
+        }
+
         bool bSel = false;
         // The result includes the root PackedSprite itself as well as every child that carries
         // one.
@@ -255,6 +375,55 @@
         CSParticleManager.Instance.ShowBattleDeadEffect(DeadEffectKeyName, transform.position);
         // The object is hidden only after the effect has been spawned at its position.
         SetActive(false);
+        // Restored once hidden, so the character is not still transparent when it is shown again.
+        ResetFade();
+    }
+
+    private void CollectFadeTargets()
+    {
+        // Inactive markers are included, since they may be switched on during the fade.
+        Component[] container = _sprite.GetComponentsInChildren(typeof(PackedSprite), true);
+        foreach (Component sprite in container)
+        {
+            Renderer target = sprite.GetComponent<Renderer>();
+            // A renderer already known is skipped because its material holds a scaled alpha now.
+            if (target == null || _fadeColors.ContainsKey(target) || !OwnsSprite(sprite.transform))
+                continue;
+
+            // Materials without a main colour can't be faded and keep their look.
+            if (target.material != null && target.material.HasProperty("_Color"))
+            {
+                _fadeColors.Add(target, target.material.color);
+            }
+        }
+    }
+
+    private bool OwnsSprite(Transform node)
+    {
+        // The nearest CSObjectSprite upwards drives the sprite. Another character parented under
+        // this one keeps control of its own colours and markers.
+        while (node != null)
+        {
+            CSObjectSprite owner = node.GetComponent<CSObjectSprite>();
+            if (owner != null)
+                return owner == this;
+            node = node.parent;
+        }
+        return false;
+    }
+
+    private void ApplyFadeAlpha()
+    {
+        foreach (KeyValuePair<Renderer, Color> entry in _fadeColors)
+        {
+            // A marker may have been destroyed since the fade began.
+            if (entry.Key == null)
+                continue;
+
+            Color color = entry.Value;
+            color.a *= _fadeAlpha;
+            entry.Key.material.color = color;
+        }
     }
 
 
